An aspect can only say whether it lies within a given part of its orb, yes or no. Code that wants to order aspects by tightness, or draw closer ones more strongly, has no number to work with and would have to repeat the antis and non-antis arithmetic itself. Let callers read how far into its orb an aspect lies, both from the stored parts and from an aspect entry. Existing yes/no answers must stay the same.

IsPart already works out the figure that is wanted, then throws it away. For Antis and ContrAntis it divides DeltaValue by DeltaMax; for everything else it divides the distance between AspectWork.Angle and DeltaValue by DeltaMax less the angle. Only the comparison with part leaves the method. IsBigOrbWasBefore repeats the second formula and compares the other way. With Angle 90, DeltaValue 93 and DeltaMax 98, IsPart(0.5) gives true and IsPart(0.25) gives false, but nothing hands back the 0.375 behind both answers. Two aspects that both pass 0.5 cannot be ranked against each other.

I want the ratio to be a readable property, OrbPart, on AspectingParts, with both threshold checks asking it. A third copy of the formula elsewhere would be the cheaper-looking route, but the antis distinction is easy to get wrong: the stored numbers mean different things for the two families, so the rule belongs beside the fields. AspectInfo then passes the value through next to AspectVisualisation and AspectSymvol, since code holding an entry already reads such details from there. ResultAnalysis does so today, and it also reaches through AspectPart for DeltaValue. For the same square, OrbPart gives 0.375 from either type, while an antis with DeltaValue 1 and DeltaMax 4 gives 0.25 and so ranks as tighter.

The case to settle is a value with no AspectWork. IsPart returns false there and has to keep doing so. I choose positive infinity: it is never below any part, so the plain comparison still answers false without its own guard, and an ascending sort puts such values after every finite one. NaN would also compare as false, but .NET ordering places it before all other doubles, which is the wrong end for a list sorted by tightness. Zero would claim an exact aspect. Drawing code that turns the figure into an opacity has to expect infinity, though an entry without an aspect probably never reaches that point, because AspectVisualisation already dereferences AspectWork.

IsBigOrbWasBefore needs a little care, because OrbPart also covers antis types while its comment says those reset the flag to false. I only replace the ratio inside the WasBefore branch, so the flag is still decided by the same tests as before. There, 93 against 90 and 98 still gives 0.375, above 0.25 and not above 0.5. An orb of zero width keeps its present result too, since the division is the same expression. I do not clamp the figure: an aspect beyond its orb reads above 1, and hiding that would change what IsBigOrbWasBefore answers for parts of 1 or more.

A test should pin 0.375 for the square and 0.25 for the antis, infinity for a missing aspect, and IsPart returning false at exactly the boundary, for instance IsPart(0.375) on the square, because the comparison is strict. It should also check that AspectInfo reports the same number as the parts it was built from.

@@ -48,29 +48,40 @@
         }
 
         /// <summary>
-        /// Returns how deep inside the orb the aspect lies, compared with part, and is false when
-        /// no aspect is attached. Antis types hold the deviation in DeltaValue and the orb in
-        /// DeltaMax, so 1 / 4 = 0.25. Other types treat DeltaValue as the measured separation and
+        /// Position inside the orb as a fraction: 0 is an exact aspect, 1 is the edge of the orb
+        /// and more than 1 lies beyond it. Antis types hold the deviation in DeltaValue and the orb
+        /// in DeltaMax, so 1 / 4 = 0.25. Other types treat DeltaValue as the measured separation and
         /// DeltaMax - Angle as the orb width: Angle 90, DeltaValue 93 and DeltaMax 98 give 3 / 8 =
-        /// 0.375.
+        /// 0.375. With no aspect attached it is PositiveInfinity, which sorts after every finite
+        /// value.
+        /// </summary>
+        public double OrbPart
+        {
+            get
+            {
+                if (AspectWork == null)
+                {
+                    return double.PositiveInfinity;
+                }
+
+                if (AspectWork.Type == AspectType.Antis || AspectWork.Type == AspectType.ContrAntis)
+                {
+                    return DeltaValue / DeltaMax;
+                }
+                return Math.Abs(AspectWork.Angle - DeltaValue) / (DeltaMax - AspectWork.Angle);
+            }
+        }
+        /// <summary>
+        /// Returns whether OrbPart is less than part. It is false when no aspect is attached,
+        /// because PositiveInfinity is never less than part.
         /// </summary>
         public bool IsPart(double part)
         {
-            if (AspectWork == null)
-            {
-                return false;
-            }
-
-            if (AspectWork.Type == AspectType.Antis || AspectWork.Type == AspectType.ContrAntis)
-            {
-                return DeltaValue / DeltaMax < part;
-            }
-            return Math.Abs(AspectWork.Angle - DeltaValue) /
-                (DeltaMax - AspectWork.Angle) < part;
+            return OrbPart < part;
         }
         /// <summary>
         /// Stores and returns whether an aspect that already perfected (WasBefore) has moved beyond
-        /// part of its orb. It uses the same ratio as IsPart for non-antis types, with more than
+        /// part of its orb. It compares OrbPart as IsPart does for non-antis types, with more than
         /// part instead of less. Antis types, a missing aspect and any other AspTime all reset the
         /// flag to false.
         /// </summary>
@@ -82,7 +93,7 @@
             }
             else if (AspTime == AspectTime.WasBefore)
             {
-                IsLongAfter = Math.Abs(AspectWork.Angle - DeltaValue) / (DeltaMax - AspectWork.Angle) > part;
+                IsLongAfter = OrbPart > part;
             }
             else
             {
@@ -376,6 +387,11 @@
         public abstract double ValueInstance2 { get; }
         public int AspectVisualisation => aspectPart.AspectWork.ResourceId;
         public string AspectSymvol => aspectPart.AspectWork.Symvol;
+        /// <summary>
+        /// Fraction of the orb used, 0 for an exact aspect and 1 at the edge, so entries with
+        /// different aspects and orbs can be ordered or drawn by closeness.
+        /// </summary>
+        public double OrbPart => aspectPart.OrbPart;
 
         public float X1 { get; set; }
         public float Y1 { get; set; }
